The item lookup used by search screens can report a quantity per unit that belongs to a different unit than the one it reports. When an item has a preferred unit set, the row shows that unit, but the quantity comes from the sales-price row for the item's base unit. Both values should describe the same unit, or quantities built on them come out wrong.

GetItemDetailsForSearch builds one query that returns, among other columns, UNIT and QtyPerUnit. UNIT is computed as ISNULL(PUNIT,ISNULL(UNIT,'EACH')), so PUNIT wins whenever it is set. QtyPerUnit is isnull(isp.qty,1), where isp is itemSalesPriceDetails left-joined on item code and on itm.Unit = isp.UnitId. The join always uses the base Unit column while the reported unit prefers PUNIT. For any item with PUNIT set to something other than Unit, the two columns disagree. A caller that multiplies by QtyPerUnit for the unit it shows to the user gets the factor for another unit.

Take an item with Unit 'PCS' and PUNIT 'BOX', and price rows (PCS, qty 1) and (BOX, qty 12). Today the row comes back with UNIT 'BOX' and QtyPerUnit 1, because the join matches the PCS row. The second edge shows the same mismatch. If both Unit and PUNIT are null, UNIT reads 'EACH', but the join condition compares a null and never matches, so QtyPerUnit falls back to 1 even when an 'EACH' price row exists. After the fix the first item comes back with UNIT 'BOX' and QtyPerUnit 12. The second picks up the qty of its 'EACH' row if there is one, and still 1 if there is none.

I could leave the join alone and change UNIT to report itm.Unit instead. That would silently change what every search screen displays, and the existing comment documents the PUNIT-first fallback as intended behaviour. The fix belongs on the lookup side: join the sales-price rows on exactly the expression that produces UNIT, so the same fallback chain picks both the shown unit and its quantity. I qualify PUNIT and Unit with itm in the join condition. That keeps the expression tied to the item table and avoids any ambiguity with columns on the price table. The single-line query is already hard to read. Since I am touching its join, I split it into concatenated pieces. The SQL text stays the same apart from the join condition, including the quote doubling of ItemCode and the ORDER BY.

Items whose PUNIT is null and whose Unit is set get exactly the row they got before, because the fallback then resolves to itm.Unit. The lookup for I001 should therefore still return a single row. An item code carrying a quote still matches nothing. The comment above the query describes the join as matching on item code and unit and gives the fallback order, so I rewrite it to say that the quantity is read for the reported unit.

A test should seed an item with a PUNIT that differs from Unit, plus price rows for both units, and assert that QtyPerUnit matches the PUNIT row. A second case should cover an item with neither unit set and an 'EACH' price row. It is probably worth checking that itemSalesPriceDetails holds at most one row per item and unit, since the left join would otherwise repeat the item, as it already can today.

@@ -68,10 +68,17 @@
 
         public async Task<List<ExItemSearch>> GetItemDetailsForSearch(string ItemCode)
         {
-            // Quotes in the item code are doubled before it is embedded. QtyPerUnit falls back to
-            // 1 when no sales-price row matches on both item code and unit. UNIT falls back from
-            // PUNIT to UNIT to EACH.
-            return await ORM.GetListAsync<ExItemSearch>("select  itemId,itm.ItemCode,ItemName,isnull(partno,'')ArabicName,itm.Rate as SalesRate,Stock,StandardCost as StandardCost,isnull(isp.qty,1) as QtyPerUnit, ISNULL(itm.ITEMSIZE,'') 'Location',isnull(Model,'')as Model,ISNULL(PUNIT,ISNULL(UNIT,'EACH')) AS UNIT FROM Item itm Left join itemSalesPriceDetails isp on itm.itemcode = isp.itemcode and itm.Unit = isp.UnitId Where itm.itemcode = '" + ItemCode?.Replace("'", "''") + "' ORDER BY ITEMCODE;");
+            // Quotes in the item code are doubled before it is embedded. UNIT falls back from
+            // PUNIT to UNIT to EACH, and the sales-price row is joined on that same resolved unit,
+            // so QtyPerUnit always describes the unit reported beside it. QtyPerUnit falls back
+            // to 1 when no sales-price row matches on both item code and the resolved unit.
+            return await ORM.GetListAsync<ExItemSearch>(
+                "select  itemId,itm.ItemCode,ItemName,isnull(partno,'')ArabicName,itm.Rate as SalesRate,Stock," +
+                "StandardCost as StandardCost,isnull(isp.qty,1) as QtyPerUnit, ISNULL(itm.ITEMSIZE,'') 'Location'," +
+                "isnull(Model,'')as Model,ISNULL(PUNIT,ISNULL(UNIT,'EACH')) AS UNIT " +
+                "FROM Item itm Left join itemSalesPriceDetails isp on itm.itemcode = isp.itemcode " +
+                "and isp.UnitId = ISNULL(itm.PUNIT,ISNULL(itm.Unit,'EACH')) " +
+                "Where itm.itemcode = '" + ItemCode?.Replace("'", "''") + "' ORDER BY ITEMCODE;");
         }
 
         public async Task<List<TransactionSearch>> GetTransactionDetails(string TransactionType)
